The start-border-following command accepts any displacement, including negative lengths. A negative displacement has no meaning for this command, and nothing stops one reaching the controller. It can come in through the constructor, through Criar, through the public setter, or from stored data being rebuilt. Zero must stay valid, since a default command starts there.

Every way of obtaining a command should refuse a negative displacement. Constructors and the setter should report the bad argument. Rebuilding a command from data with a negative stored length should fail as a serialization error instead of producing an invalid command.

Today `DeslocamentoBoradura` is an auto-property with a public setter, and the public constructor copies `deslocamentoBordadura` into it unchanged. The doc comment on that constructor says so openly: zero or negative values are accepted. `Criar<TAviso>` forwards its `deslocamentoBordadura` straight to that constructor. The serialization constructor reads the stored `Metre` under `nameof(DeslocamentoBoradura)` and assigns it. So a command carrying minus half a metre can be built, serialized, sent and rebuilt without any complaint. The controller then receives a displacement that this command has no sensible use for. The command is about starting border following at some distance, and a distance below zero is a caller error, not a request.

The weakness has four entry points, and fixing only one of them leaves the others open. If I validate only in the public constructor, a caller can still set the property afterwards, because the setter is public. Deserialization also assigns the property, and it would slip past a constructor-only check as well. `Criar` is safe once the constructor checks, because it does nothing but build the address and call that constructor. So the rule has to sit in the setter, in the public constructor, and in the serialization constructor, and all three should share one definition of "valid".

I put that definition in a private static helper, `DeslocamentoValido`, which returns `deslocamento >= Metre.Zero`. The comparison against `Metre.Zero` matches how the file already treats `Metre.Zero` as its neutral length, and dimension types of this kind probably provide ordering operators. The helper keeps the three call sites from drifting apart. I also add a single message constant so the text stays the same wherever the rule is enforced.

The property needs a backing field so the setter can check before storing. The `[DebuggerStepThrough]` attributes stay on both accessors, and the getter simply returns the field. With `[AddINotifyPropertyChangedInterface]` on the class, the weaver should still raise the change notification after the field is written. When the check fails, the setter throws before the field changes, so no notification is raised for a rejected value. The setter throws `ArgumentOutOfRangeException` with `nameof(value)` and the offending value. That is the usual shape for a property setter.

In the public constructor I could just rely on the setter, but then the exception would name `value`, which means nothing to a caller who passed `deslocamentoBordadura`. So the constructor checks first and throws `ArgumentOutOfRangeException` naming its own parameter, then assigns through the setter, which passes. The base constructor has already run by then. That is harmless, because the exception means the object never reaches the caller.

The serialization constructor is different in kind. A negative value there is not a bad argument from code; it is bad data. Throwing `ArgumentOutOfRangeException` from inside deserialization would be misleading, so I read the stored value into a local, check it, and throw `SerializationException` with the same message. `System.Runtime.Serialization` is already imported, so no new using is needed. Only after the check passes does it assign the property. The key and type read stay exactly as `GetObjectData` writes them, so the stored format does not change. One consequence is deliberate: data written earlier with a negative length will no longer load. Letting it load would recreate a command that none of the constructors can now produce.

The parameterless constructor assigns `Metre.Zero` through the setter. Zero passes `>=`, so that path keeps working, and I adjust its comment to say the default satisfies the range check. The doc comment on the public constructor becomes false, so I rewrite it to say that zero and positive values are stored and a negative one is rejected. The file header, which summarises the command's job, gains a sentence about the rule. The property's summary keeps its warning about the misspelled key and adds the setter's behaviour. The `Criar` comment notes that a negative length fails in the constructor before any command exists.

Take two examples. With a length of zero, the present code stores zero, serializes it under `DeslocamentoBoradura`, and rebuilds zero. The new code does the same, because zero is not below `Metre.Zero`. With a length of minus half a metre, the present code stores it, writes it, and rebuilds a command carrying minus half a metre. The new code throws `ArgumentOutOfRangeException` with parameter name `deslocamentoBordadura` from the constructor or from `Criar`. Assigning it through the property throws the same exception type with parameter name `value`. If such a length is found in stored data, rebuilding throws `SerializationException`.

I considered putting the check only in `Criar`, since that is probably the usual factory. But the public constructor and setter are part of the type's surface, and the class is also created by reflection, as the suppression attribute says. A factory-only check would be decorative. I also considered clamping negatives to zero, but silently turning a wrong request into a different valid one hides caller bugs. For a command that moves a vehicle, failing loudly is the safer choice.

The display name and the misspelled property name are left untouched. Renaming the property would change the stored key. That would break reading existing data, which the property comment already warns about. `GetObjectData` needs no change, because every value it can now see has already passed the check.

Tests should cover several cases. Zero and a positive length must survive construction, `Criar`, property assignment and a serialization round trip unchanged. A negative length must make the constructor and `Criar` throw `ArgumentOutOfRangeException` naming `deslocamentoBordadura`. Assigning a negative length to the property must throw, and the property must keep its previous value afterwards. Finally, hand-crafted `SerializationInfo` holding a negative `Metre` under `DeslocamentoBoradura` must make deserialization throw `SerializationException`.

@@ -3,7 +3,8 @@
  * addressed to a controlled device. Criar<TAviso> builds the address from the device identity and
  * a controller type identity derived from TAviso, then calls the public constructor. GetObjectData
  * writes the base data and the length under the property name, and the private SerializationInfo
- * constructor reads that key back.
+ * constructor reads that key back. The length may be zero but never negative, whichever way the
+ * command is obtained.
  */
 using Solribex.Maquina.Mensagens.ModuloCapacidade.Dispositivos.Dados;
 using Solribex.Framework.Aplicacao.Messaging;
@@ -30,39 +31,63 @@
     [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses", Justification = "Criada por reflexão")]
     public sealed class ComandoVeiculoIniciarBordadura : RequisicaoDispositivoControlando, Command<AvisosControlador>
     {
+        #region CAMPOS
+        private const string MensagemDeslocamentoNegativo = "O deslocamento da bordadura não pode ser negativo.";
+
+        private Metre deslocamentoBoradura;
+        #endregion
+
         #region PROPRIEDADES
 
 
         /// <summary>
         /// The stored key is nameof(DeslocamentoBoradura), spelled as the property is. Correcting
         /// the spelling would change the key and break reading data written with the old name.
+        /// The length may be zero but never negative; the setter rejects a negative value with
+        /// ArgumentOutOfRangeException and keeps the previous one.
         /// </summary>
         [Display(Name = "PosicaoBandeira")]
         public Metre DeslocamentoBoradura
         {
             [DebuggerStepThrough]
-            get;
+            get
+            {
+                return deslocamentoBoradura;
+            }
             [DebuggerStepThrough]
-            set;
+            set
+            {
+                if (!DeslocamentoValido(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, MensagemDeslocamentoNegativo);
+                }
+
+                deslocamentoBoradura = value;
+            }
         }
 
         #endregion
 
         #region CONSTRUTOR
         /// <summary>
-        /// The Metre value is stored as given, with no range check, so zero or negative values are
-        /// accepted.
+        /// The Metre value is stored as given when it is zero or positive. A negative value is
+        /// rejected with ArgumentOutOfRangeException naming deslocamentoBordadura.
         /// </summary>
         public ComandoVeiculoIniciarBordadura(IdentidadeDispositivo solicitante, IdentidadeDispositivoControlando identidade, Metre deslocamentoBordadura)
             : base(solicitante, identidade)
         {
+            if (!DeslocamentoValido(deslocamentoBordadura))
+            {
+                throw new ArgumentOutOfRangeException(nameof(deslocamentoBordadura), deslocamentoBordadura, MensagemDeslocamentoNegativo);
+            }
+
             this.DeslocamentoBoradura = deslocamentoBordadura;
         }
 
         public ComandoVeiculoIniciarBordadura()
         {
-            // The length starts at Metre.Zero, and the base part comes from the base's
-            // parameterless constructor.
+            // The length starts at Metre.Zero, which the range check accepts, and the base part
+            // comes from the base's parameterless constructor.
             this.DeslocamentoBoradura = Metre.Zero;
         }
         #endregion
@@ -73,8 +98,15 @@
             Requires.NotNull(info, nameof(info));
 
             // The value is read under the same nameof key and Metre type that GetObjectData
-            // writes.
-            DeslocamentoBoradura = info.GetValue<Metre>(nameof(DeslocamentoBoradura));
+            // writes. A negative stored length is reported as a serialization error, so a rebuilt
+            // command obeys the same rule as a constructed one.
+            Metre deslocamento = info.GetValue<Metre>(nameof(DeslocamentoBoradura));
+            if (!DeslocamentoValido(deslocamento))
+            {
+                throw new SerializationException(MensagemDeslocamentoNegativo);
+            }
+
+            DeslocamentoBoradura = deslocamento;
         }
         #endregion
 
@@ -84,9 +116,19 @@
             where TAviso : struct
         {
             // TAviso, a value type, is used only to pick the controller type identity for the
-            // address.
+            // address. A negative deslocamentoBordadura fails in the constructor with
+            // ArgumentOutOfRangeException before any command exists.
             IdentidadeTipoControlador identidadeControlador = FabricaIdentidadeTipoControladorVeiculo.Criar<TAviso>();
             return new ComandoVeiculoIniciarBordadura(solicitante, new IdentidadeDispositivoControlando(identidade, identidadeControlador), deslocamentoBordadura);
+        }
+        #endregion
+
+        #region MÉTODOS PRIVADOS
+        private static bool DeslocamentoValido(Metre deslocamento)
+        {
+            // Zero is allowed, as the parameterless constructor starts there; only a length
+            // below Metre.Zero is refused.
+            return deslocamento >= Metre.Zero;
         }
         #endregion
 
